Binding security profiles to the ports of a segment takes one call per port today, because the cmdlet accepts a single port ID. I want to give PortId a list of ports and have the same binding map applied to each of them on every server, with one result per port and server. A port listed twice should be bound once. If one port in a list fails, report an error that names that port and carry on with the rest, so a segment is not left half done. Calls that name one port must behave as they do now, including how they fail.

PortId is declared as a plain string, and ProcessSingleServer hands that string straight to CreateOrUpdateInfraSegmentPortSecurityProfileBinding. One record therefore addresses exactly one port on each server. The pipeline does not help much, since the value that comes through it by itself is the segment ID, and the port stays fixed unless it arrives by property name. Somebody with a dozen ports on one segment has to write a loop, or pipe in a dozen objects, one for each port.

The types show the limit plainly. With segment web, ports p1 and p2 and map ID default, passing p1,p2 to PortId fails at parameter binding, because PowerShell does not convert an array argument into a string parameter. Nothing reaches a server at all. With PortId as an array of strings, the same arguments bind, and on one server the calls go out for web, p1, default and then web, p2, default, with two binding maps written in that order.

Changing the type of the existing parameter is better than adding a second one beside it. A separate parameter for lists would need parameter sets or a rule for what happens when both are given, and the position and property name would belong to only one of them. PowerShell turns a lone string into a one-element array, so scripts that pass p1 by position, by name or by property name still bind. The one thing that differs is for compiled code that sets the property directly as a string. I know of no such caller, and a cmdlet class is rarely used that way.

I also consider letting ports come through the pipeline by value, and reject it. SegmentId already takes that input, and both are strings, so a piped string would fit either one. Leaving the attribute on PortId untouched keeps the meaning of every pipeline that works today.

The harder question is failure. The present loop lets any exception out, which ends the command and leaves later servers without the binding. For one port that is defensible, because the caller knows which port was meant. For a list it is poor: if p2 of p1, p2, p3 is refused, p3 is never tried and the error need not say which port was the trouble. So in a call with several ports I want each failure reported as a non-terminating error, and the loop to go on to the next port.

I do not want to extend that to single-port calls. A script that wraps the call in try and catch relies on the exception ending the command, and turning it into a non-terminating error would let that script run on as if the binding had been made. An exception filter on the number of ports gives me the split neatly: with one port the catch does not apply and the exception leaves exactly as it does now. A caller with a list who prefers to stop at the first failure can still ask for that with ErrorAction Stop.

Only the server call belongs inside the try. Writing the result has to stay outside, because a downstream command that has taken enough objects stops the pipeline through an exception raised from WriteObject, and catching that would report a port as failed after it had been bound. Creating the API object also stays outside, before the loop, so a problem with a connection itself still ends the command as it does today, whatever the number of ports.

The error has to be useful on its own. Its text names the port and the segment and then carries the message of the underlying exception, while the exception object itself is kept in the record. The same port can fail on one server and succeed on another, so I make the server connection the target object of the error. I avoid putting a server name into the text, since I would first have to check which property of the connection holds a suitable one.

Repeated IDs need a decision too. A list gathered from several sources can easily hold p1 twice, and sending the same map to the same path again achieves nothing; it might even be refused if the map carries a revision, which still has to be checked. I reduce the list to distinct IDs and keep the order of first appearance. The comparison is ordinal, so P1 and p1 count as two ports, which is the cautious choice when the server probably tells them apart. A list of p1, p1 then counts as one port, and its failure ends the command.

The order of work stays servers first, then ports within each server. That keeps one API object per server, and for a single port it gives the same sequence of calls and results as before. The comments on ProcessRecord and on the result need to follow, since they speak of one port and of one map per server, and the parameter help should say that the map is shared by all the ports.

Tests should pin a single port first: one call per server, and an exception that still ends the command. Then p1, p2, p3 with p2 failing should give results for p1 and p3, one error whose text contains p2 and whose target is the connection, and the same again on a second server. A list of p1, p2, p1 should give two calls in that order. Finally, a piped object with a string PortId property should bind as it does today, and one carrying an array should cover every port in it.

@@ -6,7 +6,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySecurityProfileBindingApi {
 
 /// <summary>
-/// Build the association between segment ports and segment security profiles
+/// Build the association between segment ports and segment security profiles.
+/// One call can bind several ports of a segment with the same binding map.
 /// </summary>
 [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrUpdateInfraSegmentPortSecurityProfileBinding", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap)})]
@@ -23,10 +24,10 @@
         get; set;}
     
     /// <summary>
-    /// Segment port ID
+    /// One or more segment port IDs. A port that is given more than once is bound once.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = true, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
-    public string PortId{
+    public string[] PortId{
         get; set;}
     
     /// <summary>
@@ -37,7 +38,7 @@
         get; set;}
     
     /// <summary>
-    /// port security profile binding map config
+    /// port security profile binding map config, applied to every port in PortId
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = true, Position = 3, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
     public EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap PortSecurityProfileBindingMap{
@@ -72,13 +73,31 @@
     }
     
 
-    // Only SegmentId takes pipeline input. Port, map id and map stay the same for every piped
-    // segment unless they are bound by property name.
+    /// <summary>
+    /// Gets the requested ports in the order given, each of them once.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetDistinctPorts() {
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var ports = new System.Collections.Generic.List<string>();
+        foreach (string port in this.PortId) {
+            // A repeated id would only send the same map to the same path again.
+            if (seen.Add(port)) {
+                ports.Add(port);
+            }
+        }
+        return ports;
+    }
+    
+    // Only SegmentId takes pipeline input by value. Ports, map id and map stay the same for every
+    // piped segment unless they are bound by property name.
     protected override void ProcessRecord() {
-        // Each record is bound on every server in array order. A failure stops the loop and leaves
-        // later servers without the binding.
+        System.Collections.Generic.List<string> ports = this.GetDistinctPorts();
+        
+        // Each record is bound on every server in array order, port by port. With a single port a
+        // failure stops the loop and leaves later servers without the binding. With several ports
+        // a failed port is reported as an error and the remaining ports and servers still follow.
         foreach (IServerConnection server in this._resolvedServers) {
-            this.ProcessSingleServer(server);
+            this.ProcessSingleServer(server, ports);
         }
     }
     
@@ -87,18 +106,32 @@
     /// Processes a single server.
     /// </summary>
     /// <param name="server">The server that the current instance works with.</param>
-    private void ProcessSingleServer(IServerConnection server) {
+    /// <param name="ports">The distinct ports to bind on that server.</param>
+    private void ProcessSingleServer(IServerConnection server, System.Collections.Generic.List<string> ports) {
         
         
         // The binding API, not the profile API, is built here, once per server.
         EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation());
         
-        // The segment, port and map ids are passed in this order. Swapping them would address a
-        // different path on the server.
-        EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap backing_response_object_copy = this_object.CreateOrUpdateInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
-        
-        // One binding map is written per server.
-        this.WriteObject(backing_response_object_copy);
+        foreach (string port in ports) {
+            EvteTo.Bindings.Nsx.Policy.Model.PortSecurityProfileBindingMap backing_response_object_copy;
+            
+            try {
+                // The segment, port and map ids are passed in this order. Swapping them would
+                // address a different path on the server.
+                backing_response_object_copy = this_object.CreateOrUpdateInfraSegmentPortSecurityProfileBinding(SegmentId, port, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+            } catch (System.Exception failure) when (ports.Count > 1) {
+                // The text names the port, the target object tells which server refused it.
+                var error = new System.Management.Automation.ErrorRecord(failure, "SegmentPortSecurityProfileBindingFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails("Port '" + port + "' of segment '" + SegmentId + "' was not bound: " + failure.Message);
+                this.WriteError(error);
+                continue;
+            }
+            
+            // One binding map is written per port and server. This stays outside the try, so that
+            // a stopped pipeline is not taken for a failed port.
+            this.WriteObject(backing_response_object_copy);
+        }
         
     }
 
